The heat capacity estimated from the results table is wrong as soon as some tabulated temperatures have reached the final temperature. Those readings no longer fall, yet they count towards the fitted lines, so the slopes come out too shallow and the estimate too large. The estimate should rest only on readings still above the final temperature. If only one power level has enough of them, that level alone should give the value. The table keeps all its rows, and the estimate stays as it is today when no reading has reached the limit or when neither level has enough usable readings.

GetExtraValues takes the table from CloneTable, has each of the two series fit a straight line to it, and turns the summed powers and summed slopes into one heat capacity. That is sound while every reading lies on its falling line. CloneTable, however, passes each temperature through Math.Max with finalTemperature, so a late enough reading is the limit itself. From there on the column is flat, and a straight line no longer describes the whole of it.

The cause is that nothing between the table and the fit tells the two kinds of reading apart. BuildLinearFunction receives the whole table, held rows included. Flat points at the end pull the slope towards zero, and since the slopes stand in the denominator, the reported value grows. The error is silent: the result is still a positive, ordinary-looking number, so a student who picks a small volume or a starting temperature near the limit has no hint that it is off.

An example shows the size of it. I take readings at times 1 to 6, a start of 30, a limit of 28, a volume of 50, a density of 1, powers of 120 and 150 and a heat capacity of 4184, which makes waterMass times heatCapacity 209.2. Leaving rounding aside, the first column reads about 29.43, 28.85, 28.28 and then 28 three times. The second reads about 29.28 and 28.57 and then 28 four times.

Fitted over all six rows, the slopes are about -0.285 and -0.232. The present expression gives 270 / (50 * 0.517), roughly 10.45. The expected figure is 4.184, because volume times density is not divided by a thousand here. With only the readings above the limit, the slopes are about -0.574 and -0.717, and the same expression gives 4.184. So the formula itself is right; only the choice of points behind the slopes needs to change.

I choose the points inside the estimate rather than in the table. CloneTable produces what the user sees, and a reading held at the final temperature is a correct reading of this simulation. Removing such rows there, or lifting the clamp, would make the table disagree with the thermometer for the same elapsed time. A comment beside the clamp says that these rows stay and that the estimate passes over them.

To recognise a held reading I compare it with the limit. The table stores values that have been through AcousticMath.RoundSignificant, so the limit has to go through the same rounding first; otherwise a limit with many digits could end up slightly below its own rounded reading, and held rows would look as if they were still falling. A reading slightly above the limit that rounds onto it is dropped as well. That costs one point and does not bend the line.

BuildLinearFunction is called here with nothing but a table, so I have no evident way to hand it a subset of rows. For a partly held column I therefore compute the least-squares slope directly from the collected times and temperatures. It is a few lines of arithmetic, done in double so that subtracting means of nearby temperatures loses little. The intercept plays no part in the estimate, so only the slope is needed.

When every reading is above the limit, I still ask the series for its own fit. My arithmetic ought to agree with it, but the last digit could differ before the result is rounded, and a run that never touches the limit has no reason to show another number. Keeping that path also means that a table with a single row, where no slope can be worked out, behaves exactly as it does now.

The two columns can reach the limit at different times, the stronger power first. With the same start and limit but a volume of 30, the first column has two usable readings, about 29.04 and 28.09, while the second has only one, about 28.80. One point defines no line, so the second series has to drop out. Its power must drop out with it, because the estimate is a ratio of powers to slopes, and a power without its slope would inflate the result.

For that input the present code gives about 33.1, from slopes of roughly -0.157 and -0.115. Using only the first series gives 120 / (30 * 0.956), which is 4.184 again. When both series are usable, the sums are the same as today: 120 plus 150 over the sum of the two slopes, with the same leading minus. So the pooling stays as it is and merely gains the ability to leave one side out.

A partly held column might also have two readings above the limit that rounding has made equal. Their slope is zero and says nothing about the heat capacity. I accept a computed slope only if it is negative, which also rejects the undefined result that identical times would produce. Such a series is treated like one with too few points, so it neither flattens the pooled slope nor leads to a division by zero when the other series is fine.

If neither series yields a falling line, for example when the start lies at or below the limit, the readings hold no information about the heat capacity. I considered leaving the entry out of the dictionary, but whoever reads key 0 probably expects it to be there, and any special number could be taken for a measurement. So in that case both whole-table fits are used as today. It is no better an answer than now, but it brings no new behaviour either.

Each slope now depends on a series index and a temperature column that belong together: index 0 with the GetString1058 column and index 1 with the GetString1090 column. The comment on CreateSeries already says that the order matters, and it should now mention this pairing too. The plotted lines probably still come from fits over all rows, so a chart with held readings may show a flatter line than the estimate implies; that still has to be checked and is a separate question. BasicPlotFactory creates the experiment with a name alone, and that is unaffected.

A test should pin down four cases: no reading at the limit, where the value equals the present one; both columns partly held, as with the volume of 50; only one column usable, as with the volume of 30; and every reading at the limit, where key 0 is still present. The middle two should come near 4.184 with some tolerance, since the table's readings are rounded and two close points magnify that. It is also worth asserting that the table keeps its held rows.

@@ -4,8 +4,8 @@
  * estimate a heat capacity. BuildLayout must run first: it creates the cylinder, thermometer and
  * clock instruments and places them over elements of Document. The render hooks advance
  * elapsedSeconds, and UpdateView turns that into a temperature. CloneTable applies the same
- * formula to each tabulated time for both powers. GetExtraValues fits one line per series to that
- * table and combines the two slopes.
+ * formula to each tabulated time for both powers. GetExtraValues fits one line per series to the
+ * readings of that table that are still above the lower limit and combines the slopes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Two linear series, both against the GetString724 column, one for each temperature column
-        /// that CloneTable fills. GetExtraValues reads them by index 0 and 1, so their order
-        /// matters.
+        /// that CloneTable fills. GetExtraValues reads them by index 0 and 1 and names the matching
+        /// temperature column next to each index, so their order matters.
         /// </summary>
         protected override Chart2 CreateSeries()
         {
@@ -159,6 +159,8 @@
                 float time = table.GetResults()[StringTable.GetString724()][i];
                 float firstHeat = time * firstPower;
                 float secondHeat = time * secondPower;
+                // A reading that would fall below the floor is reported as the floor itself. Such
+                // rows stay in the table; GetExtraValues leaves them out of its fits.
                 float firstTemperature = Math.Max(finalTemperature, initialTemperature - firstHeat / (waterMass * heatCapacity));
                 float secondTemperature = Math.Max(finalTemperature, initialTemperature - secondHeat / (waterMass * heatCapacity));
                 table.GetResults()[StringTable.GetString1058()][i] = AcousticMath.RoundSignificant(firstTemperature);
@@ -263,23 +265,104 @@
 
         /// <summary>
         /// In CloneTable each temperature falls by its power divided by (waterMass * heatCapacity)
-        /// per second, so both fitted slopes are negative and proportional to their powers. Summing
-        /// both powers and both slopes pools the two series into one estimate, and the leading
-        /// minus makes the result positive.
+        /// per second until it reaches the final temperature, so both slopes fitted above that
+        /// limit are negative and proportional to their powers. Summing both powers and both slopes
+        /// pools the two series into one estimate, and the leading minus makes the result positive.
+        /// A series without a usable slope is left out together with its power. If neither series
+        /// has one, both are fitted over the whole table.
         /// </summary>
         public override Dictionary<int, float> GetExtraValues()
         {
             Dictionary<int, float> results = new Dictionary<int, float>();
             SweepTable table = this.CloneTable();
-            LinearFit firstFit = this.Series.Items[0].BuildLinearFunction(table);
-            LinearFit secondFit = this.Series.Items[1].BuildLinearFunction(table);
+            float? firstSlope = this.BuildFallingSlope(table, 0, StringTable.GetString1058());
+            float? secondSlope = this.BuildFallingSlope(table, 1, StringTable.GetString1090());
+            if (!firstSlope.HasValue && !secondSlope.HasValue)
+            {
+                firstSlope = this.Series.Items[0].BuildLinearFunction(table).Slope();
+                secondSlope = this.Series.Items[1].BuildLinearFunction(table).Slope();
+            }
             float firstPower = this.Graph.GetValue(string.Concat(StringTable.GetString727(), 1.ToString()));
             float secondPower = this.Graph.GetValue(string.Concat(StringTable.GetString727(), 2.ToString()));
             float volume = this.Graph.GetValue(StringTable.GetString126());
             float density = this.Graph.GetValue(StringTable.GetString1052());
-            float heatCapacity = -(firstPower + secondPower) / (volume * density * (firstFit.Slope() + secondFit.Slope()));
+            // A power only counts together with its slope; one without the other would distort the
+            // ratio.
+            float pooledPower = 0f;
+            float pooledSlope = 0f;
+            if (firstSlope.HasValue)
+            {
+                pooledPower += firstPower;
+                pooledSlope += firstSlope.Value;
+            }
+            if (secondSlope.HasValue)
+            {
+                pooledPower += secondPower;
+                pooledSlope += secondSlope.Value;
+            }
+            float heatCapacity = -pooledPower / (volume * density * pooledSlope);
             results[0] = AcousticMath.RoundSignificant(heatCapacity);
             return results;
         }
+
+        /// <summary>
+        /// Slope of one series over the readings above the final temperature, or null when some
+        /// readings are held at that limit and the rest do not give a falling line.
+        /// </summary>
+        private float? BuildFallingSlope(SweepTable table, int seriesIndex, string temperatureKey)
+        {
+            // CloneTable rounds its readings, so the limit is rounded the same way; a held reading
+            // is then equal to it.
+            float limit = AcousticMath.RoundSignificant(this.Graph.GetValue(StringTable.GetString1079()));
+            int steps = table.CountSteps();
+            List<float> times = new List<float>();
+            List<float> temperatures = new List<float>();
+            for (int i = 0; i < steps; i++)
+            {
+                float reading = table.GetResults()[temperatureKey][i];
+                if (reading > limit)
+                {
+                    times.Add(table.GetResults()[StringTable.GetString724()][i]);
+                    temperatures.Add(reading);
+                }
+            }
+            // With no held reading the series' own fit over the whole table applies.
+            if (times.Count == steps)
+            {
+                return this.Series.Items[seriesIndex].BuildLinearFunction(table).Slope();
+            }
+            if (times.Count < 2)
+            {
+                return null;
+            }
+            // Rounding can make the remaining readings equal; a flat line is of no use either.
+            double slope = FitSlope(times, temperatures);
+            return slope < 0 ? (float?)slope : null;
+        }
+
+        /// <summary>
+        /// Least-squares slope of temperatures against times, for a line with an intercept.
+        /// </summary>
+        private static double FitSlope(List<float> times, List<float> temperatures)
+        {
+            double meanTime = 0;
+            double meanTemperature = 0;
+            for (int i = 0; i < times.Count; i++)
+            {
+                meanTime += times[i];
+                meanTemperature += temperatures[i];
+            }
+            meanTime /= times.Count;
+            meanTemperature /= times.Count;
+            double covariance = 0;
+            double variance = 0;
+            for (int i = 0; i < times.Count; i++)
+            {
+                double timeOffset = times[i] - meanTime;
+                covariance += timeOffset * (temperatures[i] - meanTemperature);
+                variance += timeOffset * timeOffset;
+            }
+            return covariance / variance;
+        }
     }
 }
